When a connection attempt fails, the connector retries at once. Against a broker or server that is restarting or briefly refusing connections, all the retries are spent within milliseconds and the caller gets the failure anyway. Callers need a way to ask for a fixed pause before each retried attempt. The first attempt must not wait, and no pause may follow the last failure. Existing callers that build the connector with no arguments must keep retrying immediately, exactly as today. A negative pause makes no sense and should be rejected when it is set.

The retry loop in `connect` runs an attempt through either `connectBySocket` or a fresh `SocketConnector().connectByThread`. It catches `DceException`, increments `attempt`, and rethrows once `attempt` exceeds `EnvList.getEnv().getRetryCount()`. Otherwise it falls straight back to the top of the `for` loop. Nothing lies between a failure and the next try. A refused connection usually surfaces as a `DceNoServerException` almost instantly, so with a retry count of 2 all three attempts can finish before a restarting peer has even opened its listening port. The retry count then buys very little.

I want a per-connector pause that applies only between attempts. Env is the natural home for global settings, but I cannot add a getter to it from here, and its format is something saved configuration may depend on. So the setting lives on the connector instance. That also matches the class's own description of using instance state that persists across several `connect` operations. I am adding a constructor that takes the delay in milliseconds and an internal `RetryDelay` property. The property setter validates the value, and the constructor goes through the setter, so both routes reject a negative delay with `ArgumentOutOfRangeException`.

The default must not change. The parameterless constructor stays as it is and leaves the backing field at zero. The loop only sleeps when the delay is greater than zero. The call sites in AsyncCancelThread, InterfaceList and ServerLookup all use `new SocketConnector()` followed by `connect(...)`, so they keep immediate retries and exactly the same exceptions.

Where the sleep goes matters. It sits after the retry-limit check inside the catch block. When the limit is reached, `throw e` happens first and the caller is not made to wait for nothing. The first attempt happens before any catch, so it never waits either. Take a retry count of 2 and a delay of 500. Today the attempts run back to back and the last exception is thrown at once. With the change, the pattern is: attempt, fail, 500 ms pause, attempt, fail, 500 ms pause, attempt, fail, throw. That is 1000 ms of added waiting, which is the delay times the retry count. With a retry count of 0, the single failure is rethrown and the delay is never used.

Interruption needs a decision. Elsewhere in the file, `connectByThread` swallows `ThreadInterruptedException` with `SupportClass.WriteStackTrace(e, Console.Error)` and carries on. That is tolerable there because the join is bounded. A retry pause is different. If the thread is interrupted while it waits, the most useful response is to stop retrying. I keep the file's habit of printing the stack trace, then rethrow the last `DceException`. That way the caller still sees an exception type it already handles, rather than a new one.

I considered making the pause grow with each attempt. A fixed delay is easier to reason about together with the per-attempt timeout. Each attempt on the thread path can already take up to `timeout + 1000` ms plus the start-up polling, so the total time is simply attempts times that bound plus the delay times the retries. A backoff would make that estimate harder for callers who size their own timeouts around it. It can still come later on top of the same property.

The thread path creates a new inner `SocketConnector` for each attempt. That inner instance uses the parameterless constructor, so its delay is zero. This is harmless, because the pause is read only by the outer instance that runs the loop, and the inner one never loops. The comment about each attempt having its own instance stays true. The new field is only read and written by the thread that calls `connect`, so it needs no lock, unlike `timedOut` and `socket`.

Some comments need mending. The summary on `connect` describes the retry rule and should now say that retries wait and what an interrupt does. The class remarks claim the class uses instance variables "instead of constructor parameters". That is no longer entirely true once a constructor takes the delay, so I am adding a sentence explaining that the delay may be given to the constructor or set afterwards, and that it is kept across `connect` calls.

A test should pin down four things. A connector built with no arguments against a closed port fails quickly no matter the retry count. With a delay of 200 and a retry count of 2, the failure takes at least 400 ms. With a retry count of 0, it takes no noticeable delay at all. Setting `RetryDelay` to -1, or passing -1 to the constructor, throws `ArgumentOutOfRangeException` and leaves the previous value in place. An interrupt delivered during the pause should end the call with the last `DceException` and without further attempts.

Nothing else in the file has to move. `connectBySocket`, `connectByThread`, `setSocketOptions` and `Run` keep their behaviour, and the static initializer is untouched.

@@ -15,7 +15,10 @@
 	/// 
 	/// This class uses reflection to look up a socket <code>connect</code>
 	/// method with a timeout; when it is not available, the connection
-	/// is opened on a separate thread instead.
+	/// is opened on a separate thread instead.<p>
+	/// 
+	/// The pause between retried attempts may be given to the constructor
+	/// or set later; it is kept across <code>connect</code> calls.
 	/// </remarks>
 	class SocketConnector : IThreadRunnable
 	{
@@ -25,8 +28,40 @@
 		}
 		
 		/// <summary>
+		/// Creates a connector that pauses between connection attempts. A retried attempt waits
+		/// retryDelayMillis before it starts; zero retries at once, as the default constructor does.
+		/// </summary>
+		internal SocketConnector(int retryDelayMillis)
+			: base()
+		{
+			RetryDelay = retryDelayMillis;
+		}
+		
+		/// <summary>
+		/// Milliseconds to wait before each retried attempt of connect. The first attempt never
+		/// waits, and no wait follows the last failed attempt. Negative values are rejected.
+		/// </summary>
+		internal virtual int RetryDelay
+		{
+			get
+			{
+				return retryDelayMillis;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "SocketConnector: retry delay must not be negative");
+				}
+				retryDelayMillis = value;
+			}
+		}
+		
+		/// <summary>
 		/// A DceException is retried up to RetryCount more times. A retry count of 2 means three
-		/// attempts in total. Other exceptions propagate at once.
+		/// attempts in total. Other exceptions propagate at once. Each retry first waits
+		/// RetryDelay milliseconds; an interrupt during that wait ends retrying and rethrows the
+		/// last DceException.
 		/// </summary>
 		internal virtual System.Net.Sockets.TcpClient connect(RemoteService remote, int timeoutMillis)
 		{
@@ -55,6 +90,19 @@
 					if (++attempt > EnvList.getEnv().getRetryCount())
 					{
 						throw e;
+					}
+					if (retryDelayMillis > 0)
+					{
+						try
+						{
+							System.Threading.Thread.Sleep(retryDelayMillis);
+						}
+						catch (System.Threading.ThreadInterruptedException ie)
+						{
+							// An interrupt ends retrying; the last failure is reported.
+							SupportClass.WriteStackTrace(ie, Console.Error);
+							throw e;
+						}
 					}
 				}
 			}
@@ -328,6 +376,8 @@
 		private bool timedOut;
 		private System.String host;
 		private int port;
+		// Read only by the instance whose connect runs the retry loop.
+		private int retryDelayMillis;
 
 		/* one-time static initializer */
 		static SocketConnector()
